The dormer formula accepts any wall height, wall width, ridge, fascia, rafter or header dimension typed into it. This includes values smaller than the minimums it starts from, and nothing tells the view that this has happened. A user can therefore get material quantities for a dormer that makes no sense.

Let the view find out, for each of these six dimensions and for the form as a whole, whether a value is below its minimum, and keep that answer current as values change. Extra change notifications for this are fine. Entered values must still be stored exactly as typed.

The presenter sits between the dormer view and its model. Its header comment says that the constructor writes minimum values from FormulaDRMProperties into the model, so a fresh form starts at sensible dimensions. After that moment the minimums play no further part in the six typed dimensions. The setters for WallHeight, WallWidth, RidgeLength, FasciaLength, RafterLength and HeaderWidth each cast _model and assign the incoming value directly.

That leaves a gap for the view. The program knows a lower limit for every one of these dimensions, but a view bound to this presenter can only read the number back. If it wants to mark a field, or hold back a result, it has to fetch the limits itself and repeat the comparison. That is presentation logic, and it belongs in this class.

The most obvious alternative is to enforce the limit in the setters, either by raising a small value to the minimum or by throwing. I don't want either. Raising the value changes what callers get back after a legitimate write, and it fights someone who is halfway through typing: the first digit of a larger number is often below the limit. Throwing turns an ordinary intermediate state into an exception. Reporting the condition leaves the stored numbers alone and lets the view choose how to react.

So each typed dimension gets a read-only boolean beside it, such as IsWallHeightBelowMinimum, and HasDimensionBelowMinimum combines the six. I prefer separate properties to one method that takes a dimension name, because a view can bind to a property directly, and this class already exposes everything else that way. The flags are computed on each read, so the header's statement that nothing is stored in the presenter stays true.

The comparison goes into one small helper, IsBelowMinimum, written as the negation of "value is at least minimum" instead of a plain less-than. The two agree for every ordinary number and differ only for NaN. With a plain less-than, NaN would count as acceptable, since every comparison with NaN is false. The negated form flags it, which is the right answer for a dimension that is not a usable number. A value exactly equal to the minimum is not flagged, and that matters because the minimum is the value the form starts from.

Suppose, purely for illustration, that the minimum dormer height is 24. Today, writing 10 to WallHeight stores 10, the getter returns 10, and no member says that anything is wrong. With the flags in place the same write still stores and returns 10, but IsWallHeightBelowMinimum is now true, and so is HasDimensionBelowMinimum. Writing 24 afterwards makes the individual flag false, because 24 is at least 24, and the combined flag follows if the other five dimensions are also in range.

A computed property is of little use to a bound view unless the view is told to read it again. Today OnChanged passes the model's name to base.OnChange and does nothing else, so a change to the ridge length would announce RidgeLength and leave any flag display stale. OnChanged therefore has to announce the flag that belongs to the changed dimension, and the combined flag as well. The original name still goes first and unchanged, so existing listeners receive what they receive now before anything new arrives.

The mapping from dimension name to flag name is a switch over six literals. I considered building the flag name by joining strings around the incoming name, but that would also announce flags that don't exist for names such as Quantity. The switch returns null for anything it doesn't recognise, and in that case OnChanged stops after the original notification. A null or empty name also lands in the default branch and is simply forwarded, as it is today.

This relies on the model raising its change event with the same names the presenter uses for its own properties. That is very probably so, because the names are forwarded untouched and would otherwise be meaningless to a view bound here. It still needs checking against the model. If one name differed, the flag would read correctly but would not be announced.

The visible cost is more traffic. A change to one typed dimension now produces three notifications: the dimension, its flag and the combined flag. They are sent even when the flag has not flipped, because suppressing the repeats would mean remembering the previous state in the presenter. A listener that recalculates on every notification, whatever the name, would do some redundant work. I should check whether the base class or the view does that, but the result would be the same.

Each flag must use the same minimum that the constructor uses to seed its dimension, or a brand-new form could report itself as faulty. Three pairings are not obvious from the names. Wall height and wall width are measured against the dormer height and dormer width minimums, and HeaderWidth is measured against the minimum header length. Ridge, fascia and rafter length each have a minimum with a matching name.

I am leaving the combo-box selected values and Quantity out. The selected values are normally picked from a source list, so the way to keep a bad size out is to keep it off the list. Quantity is a count, not a dimension. The remarks on the combined flag say this, so nobody takes a false reading as approval of the entire form.

For callers this is purely additive. BaseFormulaUIPresenter creates the presenter with nothing but a dormer model, and that call compiles and behaves as before. No setter changes, so any code that writes a small dimension today still reads the same number back. The header comment does need adjusting, because it calls every property a pass-through and that no longer holds for the flags.

A test should build a presenter on a fresh model and expect all seven flags to be false. Then, for each dimension in turn, it should write a value just under the minimum, check that only that flag and the combined one are true, and check that the getter returns exactly what was written. The boundary value and NaN each deserve a case. For notifications, it should change one dimension and expect its own name first, then its flag, then the combined flag, and it should change Quantity and expect no flag name at all.

@@ -2,9 +2,10 @@
  * Presents a dormer formula model: walls, ridge, fascia, rafters, header, quantity and name, plus
  * combo-box source lists and selected values for rafter, header and stud sizes and spacing. The
  * constructor subscribes to the model's change event first and then writes minimum values from
- * FormulaDRMProperties into the model, so a new presenter resets those fields. Every property is a
- * pass-through that casts _model to FormulaDormerUIModel, and nothing is stored in the presenter
- * itself.
+ * FormulaDRMProperties into the model, so a new presenter resets those fields. Every settable
+ * property is a pass-through that casts _model to FormulaDormerUIModel, and nothing is stored in
+ * the presenter itself. The setters accept any value; read-only flags, computed on each read, tell
+ * the view which of the six typed dimensions are below their minimum.
  */
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
     using System.Collections.Generic;
@@ -41,9 +42,48 @@
         }
 
         /// <summary>
-        /// Forwards each name from the model's change event unchanged to the base OnChange.
+        /// Forwards each name from the model's change event unchanged to the base OnChange, then
+        /// announces the below-minimum flags if the name is one of the typed dimensions.
         /// </summary>
-        private void OnChanged([NotNull] string name) { base.OnChange(name); }
+        private void OnChanged([NotNull] string name) {
+            base.OnChange(name);
+
+            string flagName = GetBelowMinimumFlagName(name);
+            if (flagName == null) { return; }
+
+            // The flags are computed, so the view has to be told to read them again.
+            base.OnChange(flagName);
+            base.OnChange("HasDimensionBelowMinimum");
+        }
+
+        /// <summary>
+        /// Name of the below-minimum flag for a typed dimension, null for any other name.
+        /// </summary>
+        [CanBeNull]
+        private static string GetBelowMinimumFlagName([CanBeNull] string name) {
+            switch (name) {
+                case "WallHeight":
+                    return "IsWallHeightBelowMinimum";
+                case "WallWidth":
+                    return "IsWallWidthBelowMinimum";
+                case "RidgeLength":
+                    return "IsRidgeLengthBelowMinimum";
+                case "FasciaLength":
+                    return "IsFasciaLengthBelowMinimum";
+                case "RafterLength":
+                    return "IsRafterLengthBelowMinimum";
+                case "HeaderWidth":
+                    return "IsHeaderWidthBelowMinimum";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True if the value does not reach the minimum.</summary>
+        private static bool IsBelowMinimum(double value, double minimum) {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            return !(value >= minimum);
+        }
 
         /// <summary>Wall Height (inches).</summary>
         [NotNull]
@@ -56,6 +96,14 @@
             set { ((FormulaDormerUIModel)_model).WallHeight = value; }
         }
 
+        /// <summary>True while WallHeight is below the minimum dormer height.</summary>
+        [NotNull]
+        public bool IsWallHeightBelowMinimum {
+            get {
+                return IsBelowMinimum(WallHeight, FormulaDRMProperties.MinDormerHeightProperty);
+            }
+        }
+
         /// <summary>Wall Width (inches).</summary>
         [NotNull]
         public double WallWidth {
@@ -63,6 +111,14 @@
             set { ((FormulaDormerUIModel)_model).WallWidth = value; }
         }
 
+        /// <summary>True while WallWidth is below the minimum dormer width.</summary>
+        [NotNull]
+        public bool IsWallWidthBelowMinimum {
+            get {
+                return IsBelowMinimum(WallWidth, FormulaDRMProperties.MinDormerWidthProperty);
+            }
+        }
+
         /// <summary>Ridge Length (inches).</summary>
         [NotNull]
         public double RidgeLength {
@@ -70,6 +126,14 @@
             set { ((FormulaDormerUIModel)_model).RidgeLength = value; }
         }
 
+        /// <summary>True while RidgeLength is below the minimum ridge length.</summary>
+        [NotNull]
+        public bool IsRidgeLengthBelowMinimum {
+            get {
+                return IsBelowMinimum(RidgeLength, FormulaDRMProperties.MinRidgeLengthProperty);
+            }
+        }
+
         /// <summary>Fascia Length (inches).</summary>
         [NotNull]
         public double FasciaLength {
@@ -77,11 +141,27 @@
             set { ((FormulaDormerUIModel)_model).FasciaLength = value; }
         }
 
+        /// <summary>True while FasciaLength is below the minimum fascia length.</summary>
+        [NotNull]
+        public bool IsFasciaLengthBelowMinimum {
+            get {
+                return IsBelowMinimum(FasciaLength, FormulaDRMProperties.MinFasciaLengthProperty);
+            }
+        }
+
         /// <summary>Rafter Length (inches).</summary>
         [NotNull]
         public double RafterLength {
             get { return ((FormulaDormerUIModel)_model).RafterLength; }
             set { ((FormulaDormerUIModel)_model).RafterLength = value; }
+        }
+
+        /// <summary>True while RafterLength is below the minimum rafter length.</summary>
+        [NotNull]
+        public bool IsRafterLengthBelowMinimum {
+            get {
+                return IsBelowMinimum(RafterLength, FormulaDRMProperties.MinRafterLengthProperty);
+            }
         }
 
         /// <summary>Header Width (inches).</summary>
@@ -93,6 +173,28 @@
             set { ((FormulaDormerUIModel)_model).HeaderWidth = value; }
         }
 
+        /// <summary>True while HeaderWidth is below the minimum header length.</summary>
+        [NotNull]
+        public bool IsHeaderWidthBelowMinimum {
+            get {
+                return IsBelowMinimum(HeaderWidth, FormulaDRMProperties.MinHeaderLengthProperty);
+            }
+        }
+
+        /// <summary>True while at least one typed dimension is below its minimum.</summary>
+        /// <remarks>Combo-box selected values and Quantity are not covered.</remarks>
+        [NotNull]
+        public bool HasDimensionBelowMinimum {
+            get {
+                return IsWallHeightBelowMinimum
+                    || IsWallWidthBelowMinimum
+                    || IsRidgeLengthBelowMinimum
+                    || IsFasciaLengthBelowMinimum
+                    || IsRafterLengthBelowMinimum
+                    || IsHeaderWidthBelowMinimum;
+            }
+        }
+
         /// <summary>Quantity [piece].</summary>
         [NotNull]
         public int Quantity {
